When saved proxy credentials exist, the installer moves its main window to the top-left corner so the client's proxy sign-in dialog has free space. The window is never moved back, so it stays in the corner for the rest of the run. It should return to its original position once the group enrollment step ends, whether that step succeeds or fails.

In ExecuteTeamViewerConfiguration, a non-empty `tvProxySettings?.Username` causes a Dispatcher.Invoke that sets `ConnectBootstrapper.View.Left` and `Top` to 20. The comment calls this temporary, but nothing records the old coordinates and nothing restores them. The enrollment call, the success message and the failure message all leave the window at 20,20. The user then sees the progress and result screens in the corner of the screen, wherever the window was before. The missing piece is the return trip that the comment promises.

My plan is to record the window's current Left and Top inside the same dispatcher callback that moves it. They go into two nullable doubles declared just before the proxy check. A null value then means "never moved", and that decides later whether to restore. Reading and writing in one Invoke keeps both on the UI thread and avoids a second round trip. I also considered restoring inside each outcome branch, but the failure branch returns early and the success branch falls through, so I would need two copies. I prefer to wrap the DoTeamViewerGroupEnrollment call in try/finally and restore in the finally block. That way a single spot covers success, failure, and an exception escaping enrollment. The `enrollmentSuccess` variable and the branching that follows keep the same meaning. The only difference is that the window has moved back before either message is shown.

Edge cases. When no credentials are saved, the window never moves, the nullable values stay null, and the finally block does nothing. I check both values with HasValue, even though they are always set together, so a partial state can never produce an odd position. The restore uses `ConnectBootstrapper.View` with no null check, the same way the move does. The move already assumes the view exists, and the restore only runs after the move has happened. The repair path and the not-installed path return before the proxy check, so they never move the window and need nothing. I add one verbose log line on restore, matching the line logged on move, so the installer log shows both halves.

Example: the saved proxy username is non-empty and the window sits at Left 400, Top 300. Today it jumps to 20,20 and stays there through "TeamViewerConfigurationCompleted" or "TeamViewerGroupEnrollmentFailed". With the change it still jumps to 20,20 while enrollment runs, which includes the proxy dialog. It then returns to 400,300 before either message is set. With an empty username the window stays at 400,300 throughout, in both versions.

A test should check three things with a saved username. The view's Left and Top after ExecuteTeamViewerConfiguration equal their values before it, both when enrollment returns true and when it returns false. With no saved username, the position is never touched.

@@ -745,13 +745,19 @@
 
                 // Overlay hint: if proxy credentials stored bring main window out of way so TV dialog appears in free space
                 var tvProxySettings = ProxyHelper.GetSavedProxySettings();
+                // The original position is recorded only when the window is moved; null means it
+                // was never moved and nothing needs restoring after enrollment.
+                double? originalLeft = null;
+                double? originalTop = null;
                 // The window is moved only when the saved proxy settings have a non-empty
                 // Username. A null settings object or an empty name leaves the window where it is.
                 if (!string.IsNullOrEmpty(tvProxySettings?.Username))
                 {
                     ConnectBootstrapper.Dispatcher.Invoke(() =>
                     {
-                        // Temporarily move the engine window to top-left
+                        // Remember where the window was, then temporarily move it to top-left
+                        originalLeft = ConnectBootstrapper.View.Left;
+                        originalTop = ConnectBootstrapper.View.Top;
                         ConnectBootstrapper.View.Left = 20;
                         ConnectBootstrapper.View.Top = 20;
                     });
@@ -771,7 +777,26 @@
                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "ProgressViewModel: Updated message to 'Enrolling TeamViewer in group...'");
                 // The enrollment's result alone decides between the failure and success paths that
                 // follow.
-                bool enrollmentSuccess = DoTeamViewerGroupEnrollment(forceReAssign);
+                bool enrollmentSuccess;
+                try
+                {
+                    enrollmentSuccess = DoTeamViewerGroupEnrollment(forceReAssign);
+                }
+                finally
+                {
+                    // Put the main window back once the proxy dialog step is over, whether
+                    // enrollment succeeded, failed or threw.
+                    if (originalLeft.HasValue && originalTop.HasValue)
+                    {
+                        ConnectBootstrapper.Dispatcher.Invoke(() =>
+                        {
+                            ConnectBootstrapper.View.Left = originalLeft.Value;
+                            ConnectBootstrapper.View.Top = originalTop.Value;
+                        });
+                        ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose,
+                            "Restored main window to its original position after TeamViewer enrollment.");
+                    }
+                }
                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, 
                     $"DoTeamViewerGroupEnrollment result: {enrollmentSuccess}");
 
